The worker turns every ZBUS server event into a queued item or a log line, but it keeps no record of how much it has handled or lost. A message that fails to be built is dropped with only a log entry. An address notice that fails is discarded with no trace at all. Whatever is still queued at disconnect is cleared without being counted. We want per-connection counts of received, ignored and lost events that other parts of the program can read. The totals should also be written to the log when the port is disconnected, so link quality can be judged without reading the whole log.

Each server event handler in this class ends in the same way. _srv_NewMessage builds a byte packet and enqueues it in outQueue under lockerOutQueue. _srv_NewAddress, _srv_OwnDeviceOnline, _srv_OwnDeviceOffline, _srv_PutDequeEmpty and one branch of _srv_SystemError each build an InfoErrorMessage and enqueue it in outInfErrQueue under lockerOutInfQueue. The other branches of _srv_SystemError only log that an error is being ignored, or call OnStartComplete. None of these paths leaves a trace that can be read back. The log is the only record, and it cannot be queried.

The losses are where this hurts most. In _srv_NewMessage, the catch writes an exception line and the packet is gone. In _srv_NewAddress, the catch is empty, so a failure while formatting the type text discards the notice with nothing written anywhere. The existing comment in that method says this openly. DisconnectPort then clears outQueue and outInfErrQueue, and any packets or notices the consumer threads never took disappear without a count. A worker that sits on an unreliable line can therefore lose data in three different ways, and none of them can be summed.

I want one set of counters per server lifetime. They should cover queued messages, dropped messages, queued address notices, dropped address notices, online, offline and empty-queue notices, start completions, queued errors, ignored errors, and items thrown away at disconnect. I also want a timestamp of when the counters last started. Other code should be able to take a snapshot of these, and DisconnectPort should log them in one line.

The handlers run on the server's own threads, while a snapshot may be taken from the UI or a driver thread. I do not want to add another lock around the handlers or to reuse the queue lockers for this. The queue lockers are held only for the enqueue itself, and widening them would change the current locking for no gain. Plain long fields updated with Interlocked.Increment, Interlocked.Add and Interlocked.Exchange, and read with Interlocked.Read, avoid that. System.Threading is already imported for Thread, so no new import is needed. A snapshot taken this way is not atomic across all the fields: one counter may include an event that another does not yet show. That is acceptable for monitoring.

The snapshot should be a small nested class with public fields. It should not be a string, so a caller can compare or display individual values. A separate private formatter builds the log line from that snapshot, so the log and the snapshot cannot disagree. The formatter follows the existing " _DRV_INF_ ", " _F:", " _COM:" tag convention and includes the port number.

The reset belongs at the start of InitZBUSServer, inside lockSrv, before the server object is created. ConnectPort always goes through InitZBUSServer, so every connection attempt starts from zero and sets the Since time. Because the reset sits before the constructor call, a failed creation also shows zeros instead of the previous connection's figures. I deliberately do not reset in DisconnectPort or CloseZBUSServer. After a disconnect, the last connection's numbers should stay readable until the next ConnectPort.

In DisconnectPort, the queue clears become small blocks. Each adds the queue's Count to the discarded counter and then calls Clear, under the same locker as today. The clear still cannot interleave with a producer, and no item is counted twice. inQueueCorrected is left alone: it holds the corrected incoming-command side, not server events, so it does not fit these counters. The summary line is written right after StateDriveProg is set to ABSENT and before port is zeroed, so the log line still shows the real port number. CloseZBUSServer has already detached all six handlers at that point. That means no handler can change the counters while the summary is being read, except in the unlikely case where the server raises an event from a thread that entered a handler before the unsubscribe.

In _srv_SystemError, the branches need braces so that each can count. The 121/122 plus dop 40 branch and the final else both count as ignored errors. The zero/zero branch counts a start completion before calling OnStartComplete. The queued-error branch counts after its enqueue. The closing assignments of ErrorCodeDop and ErrorCode stay after the whole if/else, so the recorded codes keep their current order.

For the notice handlers, the increment goes after the enqueue, outside the lock, so a notice is counted only once it is really in the queue. In _srv_NewMessage, the success counter also follows the enqueue, and the catch counts a drop before it logs. In _srv_NewAddress, the empty catch gets a drop count. That is one of the places where a loss now becomes observable at all. The comments that describe these drops need to say the loss is now counted, and the header comment at the top of the file should mention the counters.

Here are two concrete cases. Suppose a device sends three messages, and the third arrives when DBSystemTime.GetTime returns fewer than 6 bytes. Today, two packets are queued and one exception line is logged. With the counters, a snapshot shows Messages 2 and MessagesDropped 1. Now suppose the port is disconnected while outQueue still holds 3 packets and outInfErrQueue holds 2 notices. Today, all five vanish silently. Afterwards ClearedOnDisconnect is 5, and the disconnect log ends with "сброшено при отключении 5".

Edge cases. Since defaults to DateTime ticks 0 before the first InitZBUSServer, so a snapshot taken before any connection shows DateTime.MinValue and all zeros; that is honest. Interlocked.Add receives an int Count and widens it to long. The counters never wrap in practice. A second DisconnectPort without a reconnect adds nothing, because the queues are already empty, and it logs the same totals again. No existing result changes for callers. ConnectPort, DisconnectPort and DoResetZbusServer are called from the driver and listen threads, and they keep their signatures, state changes and log lines. The summary is the only new log entry.

A test should drive the private handlers with fabricated event args and check that each counter moves by exactly one on its own path. Ignored errors should count whether they pass through isClosingError or through the 121/122 plus 40 rule. A zero/zero error should count a start and queue nothing. A test should also fill both queues, call DisconnectPort, and check that ClearedOnDisconnect equals the sum of the counts and that the queues are empty. Finally, calling InitZBUSServer again should bring every counter back to zero and move Since forward.

@@ -7,6 +7,8 @@
  * in outQueue, and address, online/offline, empty-queue and error events become InfoErrorMessage
  * items in outInfErrQueue. The server instance is guarded by lockSrv and each queue by its own
  * locker object.
+ * Every queued, ignored or lost event is also counted. The counters restart in InitZBUSServer, can
+ * be read with GetZbusEventCounters, and are written to the log when the port is disconnected.
  */
 #region
 
@@ -265,13 +267,23 @@
                 Srv = null;
                 // Each queue is cleared under its own lock, so producer threads that enqueue under
                 // the same lockers cannot interleave with the clear.
+                // Items the consumers never took are counted as discarded before the clear.
                 lock (lockerOutQueue)
+                {
+                    Interlocked.Add(ref zbusCntClearedOnDisconnect, outQueue.Count);
                     outQueue.Clear();
+                }
                 lock (lockerOutInfQueue)
+                {
+                    Interlocked.Add(ref zbusCntClearedOnDisconnect, this.outInfErrQueue.Count);
                     this.outInfErrQueue.Clear();
+                }
                 lock (lockerInQueue)
                     inQueueCorrected.Clear();
                 StateDriveProg = ZBUS_NOTICES_PROG.ABSENT;
+                // The handlers are already detached here, so the summary is final for this
+                // connection. It is written before port is reset so the line names the port.
+                PelreVikMain.AddUserLogEntry(FormatZbusEventCounters());
                 port = 0;                
             }
             catch (Exception ex)
@@ -433,6 +445,9 @@
             // through setup.
             lock (lockSrv)
             {
+                // Every connection attempt starts its counters from zero, even if the server
+                // cannot be created below.
+                ResetZbusEventCounters();
                 //пока не подключится данный порт не будем ловить сообщения
                 adresListener = 0;
                 PelreVikMain.AddUserLogEntry(
@@ -521,6 +536,104 @@
             PelreVikMain.AddUserLogEntry(string.Format("{0}  {1}OnStartComplete->{2}{3} adresListener {4} Старт ZBUSSErver", " _DRV_INF_ ", " _F:", " _COM:", port, adresListener));
         }
 
+        #region Счетчики событий ZBUSServer
+
+        /// <summary>
+        ///     Снимок счетчиков событий ZBUSServer с момента последнего InitZBUSServer
+        /// </summary>
+        public sealed class ZbusEventCounters
+        {
+            /// <summary>Момент сброса счетчиков</summary>
+            public DateTime Since;
+            /// <summary>Сообщения, поставленные в outQueue</summary>
+            public long Messages;
+            /// <summary>Сообщения, потерянные из-за исключения</summary>
+            public long MessagesDropped;
+            /// <summary>Извещения о новых адресах, поставленные в очередь</summary>
+            public long Addresses;
+            /// <summary>Извещения о новых адресах, потерянные из-за исключения</summary>
+            public long AddressesDropped;
+            /// <summary>Извещения о восстановлении связи</summary>
+            public long Online;
+            /// <summary>Извещения о потере связи</summary>
+            public long Offline;
+            /// <summary>Извещения о пустой очереди команд</summary>
+            public long QueueEmpty;
+            /// <summary>Успешные старты сервера</summary>
+            public long StartComplete;
+            /// <summary>Ошибки, поставленные в очередь</summary>
+            public long ErrorsQueued;
+            /// <summary>Проигнорированные ошибки</summary>
+            public long ErrorsIgnored;
+            /// <summary>Элементы, удаленные из очередей при отключении</summary>
+            public long ClearedOnDisconnect;
+        }
+
+        // Updated from the server's event threads with Interlocked, so the handlers keep their
+        // current locking and a snapshot needs no lock.
+        private long zbusCntSinceTicks;
+        private long zbusCntMessages;
+        private long zbusCntMessagesDropped;
+        private long zbusCntAddresses;
+        private long zbusCntAddressesDropped;
+        private long zbusCntOnline;
+        private long zbusCntOffline;
+        private long zbusCntQueueEmpty;
+        private long zbusCntStartComplete;
+        private long zbusCntErrorsQueued;
+        private long zbusCntErrorsIgnored;
+        private long zbusCntClearedOnDisconnect;
+
+        /// <summary>
+        ///     Текущие значения счетчиков событий ZBUSServer
+        /// </summary>
+        /// <returns></returns>
+        public ZbusEventCounters GetZbusEventCounters()
+        {
+            return new ZbusEventCounters
+            {
+                Since = new DateTime(Interlocked.Read(ref zbusCntSinceTicks)),
+                Messages = Interlocked.Read(ref zbusCntMessages),
+                MessagesDropped = Interlocked.Read(ref zbusCntMessagesDropped),
+                Addresses = Interlocked.Read(ref zbusCntAddresses),
+                AddressesDropped = Interlocked.Read(ref zbusCntAddressesDropped),
+                Online = Interlocked.Read(ref zbusCntOnline),
+                Offline = Interlocked.Read(ref zbusCntOffline),
+                QueueEmpty = Interlocked.Read(ref zbusCntQueueEmpty),
+                StartComplete = Interlocked.Read(ref zbusCntStartComplete),
+                ErrorsQueued = Interlocked.Read(ref zbusCntErrorsQueued),
+                ErrorsIgnored = Interlocked.Read(ref zbusCntErrorsIgnored),
+                ClearedOnDisconnect = Interlocked.Read(ref zbusCntClearedOnDisconnect)
+            };
+        }
+
+        private void ResetZbusEventCounters()
+        {
+            Interlocked.Exchange(ref zbusCntMessages, 0);
+            Interlocked.Exchange(ref zbusCntMessagesDropped, 0);
+            Interlocked.Exchange(ref zbusCntAddresses, 0);
+            Interlocked.Exchange(ref zbusCntAddressesDropped, 0);
+            Interlocked.Exchange(ref zbusCntOnline, 0);
+            Interlocked.Exchange(ref zbusCntOffline, 0);
+            Interlocked.Exchange(ref zbusCntQueueEmpty, 0);
+            Interlocked.Exchange(ref zbusCntStartComplete, 0);
+            Interlocked.Exchange(ref zbusCntErrorsQueued, 0);
+            Interlocked.Exchange(ref zbusCntErrorsIgnored, 0);
+            Interlocked.Exchange(ref zbusCntClearedOnDisconnect, 0);
+            Interlocked.Exchange(ref zbusCntSinceTicks, DateTime.Now.Ticks);
+        }
+
+        private string FormatZbusEventCounters()
+        {
+            var c = GetZbusEventCounters();
+            return string.Format("{0}  {1}ZbusEventCounters->{2}{3} с {4:G} сообщений {5} потеряно {6} адресов {7} потеряно {8} online {9} offline {10} пустая очередь {11} старт {12} ошибок в очередь {13} проигнорировано {14} сброшено при отключении {15}",
+                                 " _DRV_INF_ ", " _F:", " _COM:", port, c.Since, c.Messages, c.MessagesDropped,
+                                 c.Addresses, c.AddressesDropped, c.Online, c.Offline, c.QueueEmpty,
+                                 c.StartComplete, c.ErrorsQueued, c.ErrorsIgnored, c.ClearedOnDisconnect);
+        }
+
+        #endregion
+
         #region ZBusServer
 
         private Boolean isClosingError(uint ErrorCodeDop)
@@ -564,10 +677,16 @@
                 // Dop code 40 is also logged and ignored when the stored errorCodeDop is 121 or
                 // 122.
                 if (((this.errorCodeDop == 122) || (this.errorCodeDop == 121)) && (evt.ErrorCodeDop == 40))
+                {
+                    Interlocked.Increment(ref zbusCntErrorsIgnored);
                     PelreVikMain.AddUserLogEntry(String.Format("{1}  {2}ReadInfoInf-> ZBUS Сервер сгенирировал  ошибку с кодом {0} dop {3} ошибку игнорируем ", evt.ErrorCode.ToString(), "_DRV_WARNING_ ", " _F:", evt.ErrorCodeDop));
+                }
                 else
                     if ((evt.ErrorCode == 0) && (evt.ErrorCodeDop == 0))
+                    {
+                        Interlocked.Increment(ref zbusCntStartComplete);
                         OnStartComplete();
+                    }
                     else
                     {
                         // Any other nonzero combination is logged as a server failure and passed
@@ -585,10 +704,14 @@
                         info.Address = (Byte)(evt.ErrorCodeDop % 256);
                         lock (lockerOutInfQueue)
                             outInfErrQueue.Enqueue(info);
+                        Interlocked.Increment(ref zbusCntErrorsQueued);
                     }
             }
             else
+            {
+                Interlocked.Increment(ref zbusCntErrorsIgnored);
                 PelreVikMain.AddUserLogEntry(String.Format("{1}  {2}ReadInfoInf-> ZBUS Сервер сгенирировал  ошибку с кодом {0} dop {3} ошибку игнорируем ", evt.ErrorCode.ToString(), "_DRV_WARNING_ ", " _F:", evt.ErrorCodeDop));
+            }
             // Both codes are recorded after handling on every path, including ignored errors.
             this.ErrorCodeDop = evt.ErrorCodeDop;
             this.ErrorCode = evt.ErrorCode;
@@ -611,6 +734,7 @@
             info.Address = 0;
             lock (lockerOutInfQueue)
                 outInfErrQueue.Enqueue(info);
+            Interlocked.Increment(ref zbusCntQueueEmpty);
         }
         /// <summary>
         ///     Потерянное соединение восстановлено
@@ -629,6 +753,7 @@
             info.Address = evt.OwnAdr;
             lock (lockerOutInfQueue)
                 outInfErrQueue.Enqueue(info);
+            Interlocked.Increment(ref zbusCntOnline);
             PelreVikMain.AddUserLogEntry(
                 String.Format( "_______ZBUSSERVER__________OnDeviceOnline->извещение от ZBUSServerСервер восстановил связь с адресом ->{0} на порту {1}", evt.OwnAdr.ToString(), port));
         }
@@ -649,6 +774,7 @@
             info.Address = evt.OwnAdr;
             lock (lockerOutInfQueue)
                 outInfErrQueue.Enqueue(info);
+            Interlocked.Increment(ref zbusCntOffline);
             PelreVikMain.AddUserLogEntry(string.Format("{1}  {2}ON_DeviceOffline->{4}{5} от ZBUSServer-> потеря связи  c {3}{0:x}",
                            evt.OwnAdr, " _COM_R_ ", " _F:", " _ADR:", " _COM:", port));
         }
@@ -690,12 +816,15 @@
             }
             PelreVikMain.AddUserLogEntry(codeTCP.ToString());
             // Enqueued under lockerOutQueue, the same lock DisconnectPort uses to clear outQueue.
-            // Any exception before this point logs the error and drops the message.
+            // Any exception before this point logs the error, counts the message as dropped and
+            // discards it.
             lock (lockerOutQueue)
                 outQueue.Enqueue(outTCP);
+            Interlocked.Increment(ref zbusCntMessages);
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref zbusCntMessagesDropped);
                 var cmnd = new StringBuilder();
                 cmnd.AppendFormat("{0}{1}OnNewMessage->  Исключение!!!!!!", " _DRV_EXCEPTION_ ", " _F:");
                 cmnd.AppendFormat(" Дополнительно Метод {0}{3} Сообщение {1}  Источник {2} Стек {4}", ex.TargetSite, ex.Message,
@@ -709,7 +838,7 @@
             try
             {
                 // Type carries the device type code and Address the device's own address. Any
-                // exception discards the notice without logging.
+                // exception discards the notice without logging, but it is counted as dropped.
                 var info = new InfoErrorMessage();
                 info.TypMes = TypeMessage.Info_Addr;
                 info.Err = 0;
@@ -724,9 +853,11 @@
                 // type text also keeps the notice from being queued.
                 lock (lockerOutInfQueue)
                     outInfErrQueue.Enqueue(info);
+                Interlocked.Increment(ref zbusCntAddresses);
             }
             catch (Exception)
-            {                
+            {
+                Interlocked.Increment(ref zbusCntAddressesDropped);
             }
         }
 
